On the database backups settings page, the start times for full and incremental backups accept any duration, so 26 hours or minus one hour is stored as it stands even though neither is a time of day. Both settings should always be saved as a time within a single day, with values outside it wrapped round to the matching clock time. Times already within the day must be saved unchanged.

FullBackupAt and IncrementalAt are both typed as TimeSpan, and a TimeSpan is a duration, not a clock time. It can be negative, and it can run past a day. Both setters pass value straight to Set, and the lambda writes whatever Set gives it under the setting key. Nothing on that path checks that the value can be read as a time of day. The cause is simply that the type is wider than the meaning of the property, and no code here closes the gap.

With the present lines, assigning TimeSpan.FromHours(26) to FullBackupAt offers 1.02:00:00 for storage, and assigning TimeSpan.FromHours(-1) to IncrementalAt offers -01:00:00. Code that adds such a value to a date would land on the wrong day, which is probably how a backup schedule uses it. With the new lines the first becomes 02:00:00 and the second 23:00:00. Exactly 24 hours becomes midnight, which is the same clock time, and 2 hours stays 2 hours. That last case matters because a settings test already assigns TimeSpan.FromHours(2) to FullBackupAt.

I wrap the value instead of throwing. These setters have no error path today, and an exception from a property assignment would be a new thing for the settings page to handle. Clamping is the other option, but it would turn 26 hours into the last moment of the day, which has nothing to do with what was entered. Wrapping keeps the hour and minute. The remainder operator in C# keeps the sign of the dividend, so a negative input needs a day added back; without that step minus one hour would stay negative. Working in ticks keeps the arithmetic exact, and one small private helper serves both properties so they cannot drift apart.

I leave the getters alone. A value outside the day that is already stored still reads back as it is, and because Set receives that raw stored value as the current one, assigning the proper time counts as a real difference. If the getter wrapped too, a stored 26 hours would look equal to a new 2 hours, and Set would probably skip the write and leave the bad value in place. The interval properties are not touched either, since an interval can rightly be longer than a day. One thing still to check is that the scheduler does treat the At values as clock times and not as offsets into a period of several days.

The comment at the top says each setter hands on the new value, which is no longer the whole story for these two, so it needs a sentence about the wrapping. A test should pin down 26 hours, minus one hour, exactly 24 hours and an ordinary time for both properties, reading each back after the assignment. It should also start from a stored value outside the day and confirm that assigning the matching clock time replaces it.

@@ -4,7 +4,9 @@
  * class. The schedule timespans pass constants of BackupScheduleSettings as their fallback
  * argument, while the folder, retention days and zip flag pass literal ones. Each setter hands the
  * stored value, the new value and a write lambda to the inherited Set. The lambda writes under the
- * same key the getter reads, so a read after a write comes from that same setting.
+ * same key the getter reads, so a read after a write comes from that same setting. The setters of
+ * FullBackupAt and IncrementalAt first wrap the new value into a single day, because those two
+ * settings are times of day and not durations.
  */
 using System;
 using Galtefen.JSMS.Business.Constants;
@@ -43,7 +45,9 @@
         public TimeSpan FullBackupAt
         {
             get => _settingsManager.GetSettingAsTimeSpan(SettingKeys.skSystemBackupFullBackupAt, Galtefen.JSMS.Business.Services.SystemServices.DatabaseBackup.BackupScheduleSettings.DefaultFullBackupAt);
-            set => Set(FullBackupAt, value, v => _settingsManager.setSetting(SettingKeys.skSystemBackupFullBackupAt, v));
+            // The getter stays raw: Set then compares against what is really stored, so a stored
+            // value outside the day is replaced when the matching clock time is assigned.
+            set => Set(FullBackupAt, ToTimeOfDay(value), v => _settingsManager.setSetting(SettingKeys.skSystemBackupFullBackupAt, v));
         }
 
         public TimeSpan IncrementalEvery
@@ -55,7 +59,26 @@
         public TimeSpan IncrementalAt
         {
             get => _settingsManager.GetSettingAsTimeSpan(SettingKeys.skSystemBackupIncrementalAt, Galtefen.JSMS.Business.Services.SystemServices.DatabaseBackup.BackupScheduleSettings.DefaultIncrementalAt);
-            set => Set(IncrementalAt, value, v => _settingsManager.setSetting(SettingKeys.skSystemBackupIncrementalAt, v));
+            // Wrapped for the same reason as FullBackupAt.
+            set => Set(IncrementalAt, ToTimeOfDay(value), v => _settingsManager.setSetting(SettingKeys.skSystemBackupIncrementalAt, v));
+        }
+
+        /// <summary>
+        /// Wraps a duration into the range from midnight up to, but not including, 24 hours.
+        /// Values already in that range are returned unchanged.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+
+            // The remainder keeps the sign of the value, so minus one hour has to be moved up by
+            // a day to become 23:00.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(ticks);
         }
 
         public TimeSpan TransactionLogEvery
